The tooltip on a task reward slot names and describes the item but never says how much of it is at stake. A player hovering over an empty slot cannot learn what finishing the task would bring. The tooltip title should carry the amount after the item name: "x50" when the reward of 50 is earned, "0/50" when it is offered but not earned. Where no amount is known or the task does not offer the item, the title stays the plain name. Screens that show a reward without a task should be able to supply an amount as well. Existing refresh calls must keep working.

The slot already works out the number the player wants and then throws it away. In the refresh that takes a TaskState, count holds the result of getAmountOfRewards for the item, but only the item itself is kept, in m_item. The count serves a single comparison with zero and is gone when the method returns. BuildTooltipComponent therefore has only m_item.Name and m_item.Description to work with, and its title is the bare name whatever the task pays.

This hurts most when the task is not accomplished. The slot then falls outside the full icon branch, and the tooltip is the natural place to find out what the task would give. Today it answers with a name and a description, which is the same answer the player gets after earning the reward.

So the slot has to remember two more things next to the item: the amount, and whether that amount is earned. I want both, because the amount alone is ambiguous. A title of "Coins x50" over an unfinished task reads as if the coins were already in hand. With the second value I can write " x50" for an earned reward and " 0/50" for one that is only offered. Both forms consist of digits and symbols, so I do not add an English word to a title whose other text comes from the item.

An alternative is to keep the whole TaskState and compute everything when the tooltip is built. I decide against it. The refresh that takes only an Item has no task, so the tooltip would need a second path anyway. The task could also change state between the refresh and the hover, and the tooltip would then contradict the icon. Storing values at refresh time ties the title to the same decision that picks the icon. For that reason I give the existing condition a name, earned, and use it both for the stored value and for the branch, so the two cannot drift apart.

The one trap in BuildTooltipComponent is the check that drops the description when it equals the name. If I append the amount to the title and leave the check comparing against the title, it stops matching for every item with an amount, and the repeated text it is meant to prevent comes back. The comparison has to use the bare name, so I hold that in itemName and build topText from it separately.

Take an item whose Name and Description are both "Coins", in a task that offers 50 and is not accomplished. At present the title is "Coins" and the bottom text is null. With the new lines the title is "Coins 0/50" and the bottom text is still null, because "Coins" is compared with "Coins". Now take an item named "Hay" with the description "Feeds the cows", in an accomplished task that pays 3. At present the title is "Hay"; afterwards it is "Hay x3", with the description unchanged below it.

Zero needs a definite meaning. When the rewards contain none of the item, count is 0, and a title ending in "0/0" would be noise. I treat 0 as nothing to report and return an empty string, so the title is just the name. The same value covers the case where the amount is simply unknown. It is also the default of the field, so no constructor work is needed.

The refresh that takes only an Item is that unknown case. I keep its signature and let it pass 0 to a new overload that also accepts an amount. Its callers still get the full icon and a title with only the name, and a screen that knows the figure can hand it over. UGUI_FHRewardsSummary and UGUI_UnifiedFHEvent both create these slots with the parameterless constructor, which stays as it is. The summary is probably the first place that would want to pass an amount, but that is a separate step and has to be checked there.

A null item deserves care, since that refresh accepts one: it keeps the previous item and icon path while still showing the full icon. If I stored the amount only for a non-null item, a slot last refreshed for an unfinished task would show a full icon with "0/50" in its tooltip. So the amount and the earned value are set on every call, outside the null check, and only the item and path stay behind. After refresh(null) the amount is 0 and the title is the previous item's name, as it is today. The comment there has to say so.

I leave the count label alone. The existing comment says that in the full case the caller fills it, and a caller may well do so before calling refresh, so writing the number there could overwrite something deliberate. The new overload follows the same rule, and its comment says so. The file's opening comment also needs adjusting, because it describes two overloads that store only an item.

A test should pin the title for four cases: earned, offered but not accomplished, accomplished with none of the item in the rewards, and the Item-only refresh. It should also check that a description equal to the name is still dropped when an amount is present. Finally, it should reuse one slot, going from an unfinished task offering 50 to the Item-only refresh, with a real item and with null, and confirm that no trace of "0/50" survives in the title.

@@ -1,6 +1,7 @@
 /*
- * Shows one task reward slot as a full or an empty icon, with a tooltip for the item. Either
- * refresh overload stores the item that BuildTooltipComponent later reads.
+ * Shows one task reward slot as a full or an empty icon, with a tooltip for the item that also
+ * tells the amount when it is known. Every refresh overload stores the values that
+ * BuildTooltipComponent later reads.
  */
 using System;
 
@@ -18,6 +19,14 @@
 	public class UGUI_ViewUnifiedFHEventReward:UGUI_UnifiedFHEventReward
 	{
 		Item m_item;
+
+		// Amount of m_item in the reward. Zero means that the amount is unknown or that the task
+		// does not offer the item.
+		uint m_reward_amount;
+
+		// True when the reward is shown as earned, false when it is only offered.
+		bool m_reward_earned;
+
 		public UGUI_ViewUnifiedFHEventReward()
 		{
 			show_tooltip = true;
@@ -30,12 +39,13 @@
 			if(m_item == null)
 				return(null);
 
-			String topText = m_item.Name;
+			String itemName = m_item.Name;
+			String topText = itemName + buildAmountText();
 			String bottomText = m_item.Description;
 
-			// The description is dropped when it equals the name, so the same text is not shown
-			// twice.
-			if(bottomText == topText)
+			// The description is dropped when it equals the bare name, so the same text is not
+			// shown twice. The amount in the title plays no part in this.
+			if(bottomText == itemName)
 				bottomText = null;
 
 			return(new UGUI_ViewTooltipItem
@@ -44,6 +54,19 @@
 					bottomText = bottomText,
 					tooltip_owner_positioning = positioning
 			});
+		}
+
+		// The part of the tooltip title that follows the item name: " x50" for an earned reward
+		// of 50, " 0/50" for one that is offered but not earned, nothing without an amount.
+		String buildAmountText()
+		{
+			if(m_reward_amount == 0)
+				return("");
+
+			if(m_reward_earned)
+				return(" x" + m_reward_amount);
+
+			return(" 0/" + m_reward_amount);
 		}
 
 		public override void createChildren ()
@@ -62,11 +85,18 @@
 		public  void refresh(TaskState taskState,Item item)
 		{
 			uint count = (uint)AnimalsUtils.getAmountOfRewards(taskState.task.rewards,item);
+
+			// A reward is earned only with both a non-zero amount of this item in the rewards and
+			// an accomplished task.
+			bool earned = count > 0 && taskState.state == EnumTypes.MissionNodeState.ACCOMPLISHED;
+
 			m_item = item;
+			m_reward_amount = count;
+			m_reward_earned = earned;
 
-			// The full icon needs both a non-zero amount of this item in the rewards and an
-			// accomplished task. In that case the count label is left for the caller to fill.
-			if(count > 0 && taskState.state == EnumTypes.MissionNodeState.ACCOMPLISHED)
+			// An earned reward gets the full icon. In that case the count label is left for the
+			// caller to fill.
+			if(earned)
 			{
 				m_icon_empty.visible = false;
 
@@ -84,13 +114,25 @@
 			}
 		}
 
+		// Shows a reward whose amount is not known, so the tooltip title is the item name only.
 		public void refresh(Item item)
+		{
+			refresh(item,0);
+		}
+
+		// Shows a reward without a task as earned, with the amount in the tooltip title. The count
+		// label is left for the caller to fill.
+		public void refresh(Item item,uint amount)
 		{
 			m_icon_empty.visible = false;
 
 			m_icon_full.visible = true;
 			
-			// A null item keeps the previous item and icon path but still shows the full icon.
+			m_reward_amount = amount;
+			m_reward_earned = true;
+
+			// A null item keeps the previous item and icon path but still shows the full icon and
+			// takes over the new amount, so the tooltip never contradicts the icon.
 			if (item != null)
 			{
 				m_item = item;
